Several VCP_CODE members carry the same byte, so a byte read back from a monitor may come out under a different name than the one asked for. Today that is only written in a comment; a caller has to copy the pairs by hand to cope. SATURATION_MODE, one half of such a pair, has no string key, and neither does BLACK_SCREEN. We want both names available as keys, and a way to ask which keys a given key shares its byte with and whether two keys mean the same byte. Existing keys and their values must stay as they are.

The class holds names as compile-time constants, and the header promises that each one spells a VCP_CODE member exactly, so going from key to enum value is safe. The way back is not. The comment above AutoInputSwitch says that AUTO_INPUT_SWITCH and AUTO_SELECT both parse to 0xEB and that turning the byte into a name cannot tell them apart. It then lists four more pairs, at 0xEA, 0xF0, 0xF8 and 0xFB. All of that knowledge sits in prose, where no code can use it.

The cost shows when a caller compares names. Suppose it asks for AutoSelect, gets 0xEB back, and turns that into text through the enum. The text may be "AUTO_INPUT_SWITCH". A plain string comparison with "AUTO_SELECT" gives false, although both name the same setting byte. The only remedy today is for the caller to restate the pairs itself, and each such copy can fall out of step with this comment.

There is a second gap in the same area. The header says that SATURATION_MODE and BLACK_SCREEN have no string here. SATURATION_MODE is the partner of DYNAMIC_CONTRAST at 0xEA, so a lookup that answers in this class's keys could not even express that pair properly. BLACK_SCREEN is not in any listed pair, but a name read back as BLACK_SCREEN has no key to match against either. I add both, spelled exactly as the enum members, as SaturationMode and BlackScreen, each beside its alphabetical or thematic neighbours.

For the lookup I add GetKeysSharingCode, which takes a key and returns all keys for the same byte, the given one included. Returning the whole group rather than just the partner means a caller can loop over the result without treating a lone key as a special case: Brightness gives an array holding only "BRIGHTNESS". It also avoids an out parameter that would need some empty value when there is no partner, and it still fits if a byte ever gains a third name.

On top of that I add IsSameCode, because the commonest question is probably a yes or no: does this name mean the setting I asked for? It walks the group of the first key and looks for the second. For AutoSelect and "AUTO_INPUT_SWITCH" it gives true where the string comparison gives false. For Contrast and DynamicContrast it gives false, since the group of Contrast is just itself.

The obvious alternative is to derive the groups by parsing every name into VCP_CODE and comparing values. That would follow the enum automatically, which is a real advantage. But Enum.Parse throws on text that is not a member, and a group built from enum names could contain a name with no key here. The pairs are already maintained in this class by hand, and the header names switch labels as one of the uses these constants are meant for. A switch keeps the lookup inside the keys, and the compiler rejects a key that is listed under two groups.

The order of a group is fixed by the switch, not by the argument, so asking for SaturationMode and asking for DynamicContrast both yield "DYNAMIC_CONTRAST" followed by "SATURATION_MODE". Each call builds a new array, so a caller that sorts or overwrites its result cannot disturb anyone else. Text that matches no pair, including text that is no key at all, comes back as the only entry. I do not validate it, because this class has no list of valid keys to check against, and the doc comment states that behaviour. Matching is exact, so "auto_select" counts as unknown text.

The comments have to move with the code. The header sentence about the two missing strings becomes false, so I replace it with one that says a byte may not lead back to a single key and points to the lookup. The comment on AutoInputSwitch keeps its own pair as the explanation but gives up the list of the others, since the switch now carries those with their bytes beside them. Leaving both would mean two places to update.

For callers this is purely additive: no existing constant changes name or value. The one thing worth checking is whether any code enumerates the constants of this class by reflection, for example to fill a list of settings, because such code would now pick up two more entries. The method itself does not affect a scan of fields.

A test should tie the switch to the enum, as that is where drift could creep in. For every pair of constants, IsSameCode should agree with whether the two parsed VCP_CODE values are equal. That also confirms the two new spellings, and would show it if BLACK_SCREEN turned out to share a byte with something. Beyond that I would pin the result for one paired key asked from both sides, one lone key, and one unknown string.

@@ -2,7 +2,8 @@
  * String keys for monitor VCP settings, kept as compile-time constants so they can serve as switch
  * labels, attribute arguments and dictionary keys. Each value spells exactly the name of a
  * VCP_CODE member, so Enum.Parse<VCP_CODE> succeeds on any of them and nameof(VCP_CODE.X) gives
- * the same text. VCP_CODE also has SATURATION_MODE and BLACK_SCREEN, which have no string here.
+ * the same text. Two members may carry the same byte, so a byte does not always lead back to one
+ * key; GetKeysSharingCode gives every key it can stand for.
  */
 namespace PCWidget.Communication
 {
@@ -13,14 +14,13 @@
         public const string AudioMute = "AUDIO_MUTE";
         /// <summary>
         /// AUTO_INPUT_SWITCH and AUTO_SELECT parse to the same byte, 0xEB, so turning that byte
-        /// back into a name cannot tell them apart. The same holds for DYNAMIC_CONTRAST and
-        /// SATURATION_MODE (0xEA), KVM_SWITCH1 and PIXEL_REFRESH (0xF0), KVM_SWITCH2 and
-        /// PANEL_REFRESH (0xF8), and MT9052_VERSION and SCREEN_SAVER (0xFB).
+        /// back into a name cannot tell them apart. GetKeysSharingCode holds every such pair.
         /// </summary>
         public const string AutoInputSwitch = "AUTO_INPUT_SWITCH";
         public const string AutoPictureMode = "AUTO_PICTURE_MODE";
         public const string AutoSelect = "AUTO_SELECT";
         public const string BlackEqualizer = "BLACK_EQUALIZER";
+        public const string BlackScreen = "BLACK_SCREEN";
         public const string Brightness = "BRIGHTNESS";
         public const string BrightnessStabilizer = "BRIGHTNESS_STABILIZER";
         public const string ColorTemperature = "COLOR_TEMPERATURE";
@@ -73,6 +73,10 @@
         public const string SaturationCyan = "SATURATION_CYAN";
         public const string SaturationYellow = "SATURATION_YELLOW";
         public const string SaturationMagenta = "SATURATION_MAGENTA";
+        /// <summary>
+        /// Not one of the color axes: SATURATION_MODE shares the byte 0xEA with DYNAMIC_CONTRAST.
+        /// </summary>
+        public const string SaturationMode = "SATURATION_MODE";
         public const string ScreenReader = "SCREEN_READER";
         public const string ScreenSaver = "SCREEN_SAVER";
         public const string Sharpness = "SHARPNESS";
@@ -93,5 +97,56 @@
         /// </summary>
         public const string Inch24_5Resolution = "INCH24_5_RESOLUTION";
         public const string Anti_VRR_Flicker = "ANTI_VRR_FLICKER";
+
+        /// <summary>
+        /// Gives every key whose VCP_CODE member has the same byte as the given key, the given key
+        /// included. A key that shares its byte with no other comes back as the only entry, and so
+        /// does any text that is not a key here. The order does not depend on which key is given.
+        /// </summary>
+        public static string[] GetKeysSharingCode(string key)
+        {
+            switch (key)
+            {
+                // 0xEA
+                case DynamicContrast:
+                case SaturationMode:
+                    return new[] { DynamicContrast, SaturationMode };
+                // 0xEB
+                case AutoInputSwitch:
+                case AutoSelect:
+                    return new[] { AutoInputSwitch, AutoSelect };
+                // 0xF0
+                case KvmSwitch1:
+                case PixelRefresh:
+                    return new[] { KvmSwitch1, PixelRefresh };
+                // 0xF8
+                case KvmSwitch2:
+                case PanelRefresh:
+                    return new[] { KvmSwitch2, PanelRefresh };
+                // 0xFB
+                case Mt9052Version:
+                case ScreenSaver:
+                    return new[] { Mt9052Version, ScreenSaver };
+                default:
+                    return new[] { key };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two keys stand for the same byte. Use this rather than == to match a key
+        /// against a name that was read back from a byte.
+        /// </summary>
+        public static bool IsSameCode(string first, string second)
+        {
+            foreach (string key in GetKeysSharingCode(first))
+            {
+                if (key == second)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
